Choosing an option on a manual test record, such as showing or hiding its comments or changing its page break, only redraws the main window. The same rows also appear in the dialog for the record being made, and there the clicked row can keep its old look although the record has changed. The user then cannot tell whether the choice took effect. An option choice should show at once in the row it was made from, in the report and in the dialog. Backing out of the page break choice, or keeping the same break, should leave the windows alone.

The options handler opens a Picker, compares p.RetValStr with the two comment texts and the page break text, writes the result into the record, and then calls g.Main.Refresh(). That call is the only thing that brings the screen in line with the record. The values it writes, m_bShowComments and m_PageBreak, are set directly, and nothing beside those assignments tells the record's bindings that something is different.

That is enough for the report, but the class summary says these rows are also used in ManualResultViewer over the one record being made. The manual screen does give a dialog's RecordList its own ItemsSource, so those rows hang on a separate list. Refreshing the main window probably does not reach them. The cause is therefore that the redraw is aimed at one window, while the change belongs to a record that may be displayed in another.

Take a record in the dialog with m_bShowComments false, where the user picks the Options_ShowComments text. At present the flag becomes true, the main window is refreshed, and the dialog's row gets no notice. With the new code the flag becomes true in the same way, ApplyOption returns true, and ShowChange raises r.OnPropertyChanged(string.Empty) before calling g.Main.Refresh(). WPF takes an empty property name to mean that every property may have changed, so all bindings on that record are read again in whichever window they sit.

I considered rebuilding the list through RecordList.Items.Refresh(), but that would recreate every row and could lose focus, and it would only help the control that was clicked. Notifying from the record follows the route the header comment already describes for choices that notify the record's bindings. I also considered naming only the affected properties. An option can touch the comments or the page break, and the row may derive several displayed values from either, so a list of names would be easy to leave incomplete. The empty name costs a few extra reads on a single record, which is negligible after a click.

The main window refresh has to stay. A different page break or a comment area that appears can move other things in the report, and the bindings of one record cannot be expected to lay that out again. So the two steps belong together, and I put them in one small method with a comment saying why both are needed.

The page break path has a second mismatch between record and screen. The present code assigns mg.ChangePageBreak(r.m_PageBreak) ?? r.m_PageBreak, so when the call returns null, which is probably how it reports backing out, the record receives its own value again and the main window is still refreshed. In the new code the same expression gives a value equal to the current one, ApplyOption returns false, and neither window is touched. Choosing the break that is already set ends the same way. I compare with Equals, so the check does not depend on how the page break type is declared.

Matching by text remains, along with its warning that the option strings must differ from the page break text. The comment choices always count as changes, since probably only the one that reverses the present state is offered. One thing still has to be checked: if a text box in the row holds typed text that has not yet been written to the record, reading all bindings again could replace it. Fields that are filled through a separate entry window probably do not have that problem.

A test should subscribe to the record's change notification and pin down that a successful option choice raises it with an empty name, for showing comments, hiding comments and a new page break alike. It should also pin down that an unchanged page break raises nothing and leaves m_PageBreak as it was. By hand, the case worth trying is the dialog: show the comments, see the row respond without reopening it, then hide them again. The header comment and the class summary should state the same rule, because the header's wording presents notifying the bindings and refreshing the main window as alternatives.

@@ -1,8 +1,9 @@
 /*
  * Rows for manual test records, each handler taking its ManualRecordData from the sender's
  * DataContext. Text fields open the alpha entry, and min/max fields open the number pad with the
- * record's units in the Tag. Phase and option choices go through a Picker, write the choice back
- * to the record, then notify the record's bindings or refresh the main window.
+ * record's units in the Tag. Phase and option choices go through a Picker and write the choice
+ * back to the record. A phase choice notifies the label's binding; an option choice that changes
+ * the record notifies all of its bindings and refreshes the main window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The manual test records (ManualRecordData) as rows: in the report over
     /// g.Data.m_ManualRecords and in ManualResultViewer over the one record being made.
+    /// A change made from a row has to show in that row in both places, not only in the report.
     /// </summary>
     public partial class ManualRecord : UserControl
     {
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The options offered follow the record's present state, so the row has to be brought up
+        /// to date after each change to agree with the next list.
+        /// </summary>
         private void OnOptions(object sender, RoutedEventArgs e)
         {
             ManualRecordData r = (ManualRecordData)((FrameworkElement)sender).DataContext;
@@ -67,18 +73,42 @@
             string pageBreak = mg.PageBreakString(r.m_PageBreak);
             items.Add(pageBreak);
             Picker p = new Picker(items, 400);
-            if (p.ShowDialog() == true)
+            if (p.ShowDialog() == true && ApplyOption(r, p.RetValStr, pageBreak))
+                ShowChange(r);
+        }
+
+        /// <summary>
+        /// Writes the chosen option to the record. Returns false if the record is left as it was.
+        /// </summary>
+        private static bool ApplyOption(ManualRecordData r, string choice, string pageBreak)
+        {
+            // Choices are matched by their text, so each option string must differ from the
+            // page-break text.
+            if (choice == Properties.Resources.Options_ShowComments)
             {
-                // Choices are matched by their text, so each option string must differ from the
-                // page-break text.
-                if (p.RetValStr == Properties.Resources.Options_ShowComments)
-                    r.m_bShowComments = true;
-                if (p.RetValStr == Properties.Resources.Options_Hide_Comments)
-                    r.m_bShowComments = false;
-                if (p.RetValStr == pageBreak)
-                    r.m_PageBreak = mg.ChangePageBreak(r.m_PageBreak) ?? r.m_PageBreak;
-                g.Main.Refresh();
+                r.m_bShowComments = true;
+                return true;
             }
+            if (choice == Properties.Resources.Options_Hide_Comments)
+            {
+                r.m_bShowComments = false;
+                return true;
+            }
+            if (choice != pageBreak)
+                return false;
+            var newBreak = mg.ChangePageBreak(r.m_PageBreak) ?? r.m_PageBreak;
+            if (Equals(newBreak, r.m_PageBreak))
+                return false;
+            r.m_PageBreak = newBreak;
+            return true;
+        }
+
+        private static void ShowChange(ManualRecordData r)
+        {
+            // An empty name makes WPF read every binding on the record again, in any window. The
+            // report still needs the refresh, as its layout can depend on the options.
+            r.OnPropertyChanged(string.Empty);
+            g.Main.Refresh();
         }
     }
 }
